The bazooka can end up with no round at all. After a shot, the respawn check runs once, 3 seconds later. If the launched round still exists at that moment, nothing is spawned and nothing checks again, so the weapon stays empty until the scene reloads. The respawn should keep watching and spawn a new round as soon as the launched one is gone, and never more than one round per shot. The spawn code is also copied four times across Start and the respawn routine, with only the offset differing. It should live in one place so the aspect offsets cannot drift apart.

Today a successful shot in Pucaj starts the Search coroutine. Search waits 3 seconds and then calls GameObject.Find("bz_011_bulletB(Clone)"). Only if that returns null does it spawn a fresh round. If the launched round is still in the scene, Search simply ends. The only other place that starts Search is the shot itself, and a shot needs bz_bullet.bz_loaded, which probably needs a round in place. So once that single check misses, no path brings a round back.

Nothing in this class removes the launched round. Its lifetime probably comes from its own animation or script, and nothing here promises it is gone within 3 seconds. Take a shot at t=10 where the launched round happens to linger until t=13.4. At t=13 Find returns it, the if is skipped, and the coroutine returns. The player is left with "0/1" for good.

The fix I want is for Search to keep its initial 3-second wait and then poll until the clone is gone. The loop will be `while (GameObject.Find("bz_011_bulletB(Clone)") != null)` with a short WaitForSeconds between checks. I'll use a private const searchInterval of 0.25. In the same example the checks fall at 13, 13.25 and 13.5, and the round spawns at 13.5. When the launched round is already gone at t=13, the first check is null and the spawn happens at 13 exactly as today. The common case does not change timing at all.

Polling opens a risk the one-shot version never had: a Search that stays alive. Suppose two Search coroutines exist at once. The first spawns the new round. The second sees that new round, keeps polling, and spawns a second round the moment the new one is gone. Separately, two coroutines resuming in the same frame would not both see null, because Instantiate is findable at once, so only the first would spawn in that case.

To rule out the lingering coroutine, I'll guard the start in Pucaj with a respawnPending flag. I set it right before StartCoroutine and clear it at the end of Search, after the spawn. I set it in Pucaj rather than inside Search so the guard holds from the very first frame. A single bool field fits this class better than keeping a Coroutine handle, because stopping by handle is not used anywhere else here.

The flag can get stuck. Deactivating the GameObject kills its coroutines, and a Search killed mid-wait would leave respawnPending true forever. To cover that I'll reset the flag in a new OnEnable, which Unity calls on every reactivation, and also before Start on the first one. The leftover case is disabling only the component while Search is waiting, because the coroutine keeps running then. A re-enable resets the flag, and a second Search could only start if another shot happened first. That shot needs a loaded round, and none exists until Search spawns one. I accept that gap.

The second half of the work is the duplication. Start has two near-identical blocks split on `Camera.main.aspect >= 1.55`. They differ only in the y offset, -3f for wide screens and -1.67f for narrow ones. Search has two more blocks split on `< 1.55`, each with its own copy of the x-scale sign logic on main_init.checkKontrole_b[3]. I'll fold all four into one SpawnRound helper. It finds MasterParent_drag, picks the y offset with the same `>= 1.55` comparison Start uses, instantiates at x offset -0.02, parents under "Bazooka", sets localScale to (1,1,1) and returns the instance. The `< 1.55` test in Search is the exact complement, so both callers keep their current positions. On a 16:9 screen, aspect 1.78, the round still lands 3 units below MasterParent_drag. On 4:3, aspect 1.33, it still lands 1.67 below.

Start and Search do not spawn identically today. Search sets the sign of the x scale from checkKontrole_b[3] before parenting, while Start does not. The final localScale is overwritten with (1,1,1) right after parenting, so that sign mostly looks dead. Still, assigning transform.parent keeps world scale and can fold a negative scale into the resulting local rotation. I don't want to change that quietly.

So SpawnRound takes an applySide bool. Start passes false and Search passes true, and each keeps exactly what it does now. Merging the two sign branches into a single tmpV read followed by an if/else over the two Mathf.Abs forms gives the same values as the four nested copies.

I considered keeping a reference to the spawned round in a field instead of finding it by name. Pucaj also finds the round by that clone name. bz_bullet probably relies on the same object, and the round is not created by anything else in this class. Switching identity tracking would touch Pucaj and the launch flow too, so I'll keep the name lookup and leave that for later.

Some comments have to follow the code. The aspect explanation now sits above the spawn in Start, and it moves to the helper's summary. The Search summary must say that it keeps checking until the round is gone and spawns only once. The file header says Search repeats the spawn once the launched round is gone. That is true now only if the round vanishes within 3 seconds, so I'll spell out the repeated check. Start gets a short note that the first round does not set the side.

Everything a caller touches stays the same. The names bz_clicked, Bazooka and bz_011_bulletB are unchanged. The new fields are private or const, so the setup in Scenes.cs still compiles and wires the same prefab. bz_bullet still clears bz_trigger.bz_clicked as before. Pucaj's firing order, the sounds, the particle effects, the P counter and the ad call in Explosion_Sound are untouched.

A test should pin down a few things. A launched round destroyed before 3 seconds gives a spawn at the 3-second mark. A round that lingers longer gives a spawn at the first poll after it disappears, and exactly one clone afterwards. A second shot cannot start a second Search while one is pending. Deactivating and reactivating the weapon mid-wait must still allow the next shot to respawn. On both aspect classes the spawned round should sit at the same world offset from MasterParent_drag as before, under "Bazooka" with localScale (1,1,1).

@@ -4,7 +4,7 @@
  * and the gunshot, and starts coroutines for recoil, round respawn and the delayed explosion.
  * Releasing the mouse after a shot clears bz_clicked and sets the ammo text to "0/1". Start spawns
  * the first round under "Bazooka", offset from "MasterParent_drag" by screen aspect, and Search
- * repeats that spawn once the launched round is gone.
+ * repeats that spawn once the launched round is gone, checking again until it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,7 +92,13 @@
 				// before the next shot.
 				bz_bullet.bz_loaded = false;
 				bzrs.PlayOneShot(GunShot);
-				StartCoroutine (Search());
+				// Only one respawn may be pending at a time, so a lingering check can never
+				// spawn a second round later on.
+				if (!respawnPending)
+				{
+					respawnPending = true;
+					StartCoroutine (Search());
+				}
 				StartCoroutine (Explosion_Sound());
 				}
 				else
@@ -126,6 +132,21 @@
 	int P;
 	GameObject mp;
 	Animation mp_recoil;
+
+	/// <summary>
+	/// True from a shot until Search has spawned the next round.
+	/// </summary>
+	bool respawnPending = false;
+	/// <summary>
+	/// Seconds between checks while the launched round is still in the scene.
+	/// </summary>
+	const float searchInterval = 0.25f;
+
+	void OnEnable()
+	{
+		// Deactivation stops a waiting Search, so the pending flag must not survive it.
+		respawnPending = false;
+	}
 	
 	private void Start()
 	{
@@ -136,33 +157,8 @@
 		mp_recoil = mp.GetComponent<Animation>();
 
 
-		// Wide screens (aspect 1.55 or more, e.g. 16:9 = 1.78) place the round 3 units below
-		// MasterParent_drag; narrower ones such as 4:3 = 1.33 use 1.67.
-		if(Camera.main.aspect >= 1.55)
-			{
-				Transform MPDt = GameObject.Find("MasterParent_drag").transform;
-				Vector3 MPDp = MPDt.position;
-
-				//Spawns
-				Vector3 v1 = new Vector3(-0.02f+MPDp.x, -3f+MPDp.y, 0);
-				GameObject go1 = Instantiate(bz_011_bulletB, v1, Quaternion.identity) as GameObject;
-				go1.transform.parent = GameObject.Find("Bazooka").transform;
-				go1.transform.localScale = new Vector3(1f,1f,1f);
-
-				//Spawns
-			}
-			else
-			{
-				Transform MPDt = GameObject.Find("MasterParent_drag").transform;
-				Vector3 MPDp = MPDt.position;
-
-				//Spawns
-				Vector3 v1 = new Vector3(-0.02f+MPDp.x, -1.67f+MPDp.y, 0);
-				GameObject go1 = Instantiate(bz_011_bulletB, v1, Quaternion.identity) as GameObject;
-				go1.transform.parent = GameObject.Find("Bazooka").transform;
-				go1.transform.localScale = new Vector3(1f,1f,1f);
-				//Spawns
-			}
+		// The first round does not set its side from main_init.checkKontrole_b[3].
+		SpawnRound(false);
 
 
 	
@@ -195,103 +191,61 @@
 	
 
 	/// <summary>
-	/// After 3 s, spawns a fresh round only if no "bz_011_bulletB(Clone)" exists, using the same
-	/// aspect-based offsets as Start and setting the x scale sign from main_init.checkKontrole_b[3]
-	/// before parenting.
+	/// After 3 s, checks for "bz_011_bulletB(Clone)" every searchInterval seconds until none
+	/// exists, then spawns exactly one fresh round with its side set from
+	/// main_init.checkKontrole_b[3], and clears respawnPending.
 	/// </summary>
 	IEnumerator Search ()
 	{
 		
 		yield return new WaitForSeconds(3f);
 		
-		GameObject bz_go = GameObject.Find("bz_011_bulletB(Clone)");
+		// The launched round may outlive the first check; keep looking until it is gone so the
+		// weapon is never left without a round.
+		while(GameObject.Find("bz_011_bulletB(Clone)") != null)
+			yield return new WaitForSeconds(searchInterval);
 		
 		// GENERATING
-		if( bz_go == null)
-		{
-
-
-			Transform MPDt = GameObject.Find("MasterParent_drag").transform;
-			Vector3 MPDp = MPDt.position;
-
-			if(Camera.main.aspect < 1.55)
-			{
-				//Spawns
-				Vector3 v1 = new Vector3(-0.02f+MPDp.x, -1.67f+MPDp.y, 0);
-				GameObject go1 = Instantiate(bz_011_bulletB, v1, Quaternion.identity) as GameObject;
-				//Spawns
-
-				#region desna
-
-				if(main_init.checkKontrole_b[3] == true)	
-				{
-					Vector3 tmpV;
-
-					#region localScale
-
-					tmpV = go1.transform.localScale;
-					go1.transform.localScale = new Vector3(-Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
-
-					#endregion
-				}
-				else
-				{
-					Vector3 tmpV;
-					
-					#region localScale
-					
-					tmpV = go1.transform.localScale;
-					go1.transform.localScale = new Vector3(Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
-					
-					#endregion
-				}
-
-				go1.transform.parent = GameObject.Find("Bazooka").transform;
-				go1.transform.localScale = new Vector3(1f,1f,1f);
-				
-
-				#endregion
-
-			}
+		SpawnRound(true);
+
+		respawnPending = false;
+		
+	}
+
+	/// <summary>
+	/// Spawns a round under "Bazooka". Wide screens (aspect 1.55 or more, e.g. 16:9 = 1.78) place
+	/// it 3 units below MasterParent_drag; narrower ones such as 4:3 = 1.33 use 1.67. When
+	/// applySide is true the x scale sign is set from main_init.checkKontrole_b[3] before parenting.
+	/// </summary>
+	GameObject SpawnRound(bool applySide)
+	{
+		Transform MPDt = GameObject.Find("MasterParent_drag").transform;
+		Vector3 MPDp = MPDt.position;
+
+		float offsetY = (Camera.main.aspect >= 1.55) ? -3f : -1.67f;
+
+		//Spawns
+		Vector3 v1 = new Vector3(-0.02f+MPDp.x, offsetY+MPDp.y, 0);
+		GameObject go1 = Instantiate(bz_011_bulletB, v1, Quaternion.identity) as GameObject;
+		//Spawns
+
+		#region desna
+
+		if(applySide)
+		{
+			Vector3 tmpV = go1.transform.localScale;
+			if(main_init.checkKontrole_b[3] == true)
+				go1.transform.localScale = new Vector3(-Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
 			else
-			{
-				//Spawns
-				Vector3 v1 = new Vector3(-0.02f+MPDp.x, -3f+MPDp.y, 0);
-				GameObject go1 = Instantiate(bz_011_bulletB, v1, Quaternion.identity) as GameObject;
-				//Spawns
-				#region desna
-				
-				if(main_init.checkKontrole_b[3] == true)	
-				{
-					Vector3 tmpV;
-					
-					#region localScale
-					
-					tmpV = go1.transform.localScale;
-					go1.transform.localScale = new Vector3(-Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
-					
-					#endregion
-				}
-				else
-				{
-					Vector3 tmpV;
-					
-					#region localScale
-					
-					tmpV = go1.transform.localScale;
-					go1.transform.localScale = new Vector3(Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
-					
-					#endregion
-				}
-				
-				go1.transform.parent = GameObject.Find("Bazooka").transform;
-				go1.transform.localScale = new Vector3(1f,1f,1f);
-				
-				#endregion
-			}
-		
+				go1.transform.localScale = new Vector3(Mathf.Abs(tmpV.x),tmpV.y,tmpV.z);
 		}
-		
+
+		#endregion
+
+		go1.transform.parent = GameObject.Find("Bazooka").transform;
+		go1.transform.localScale = new Vector3(1f,1f,1f);
+
+		return go1;
 	}
 	
 	/// <summary>
